The greater-than-or-equal script node can only compare whole numbers. If either operand resolves to something like "3.5", the comparison fails with a conversion error, so a script cannot test a rate or an amount with a fraction. Decimal operands, written with a point, should compare by their exact value. Whole-number comparisons must keep their current results, and text that is not a number should still fail.

The comparison at the end of IsTrue passes both resolved texts through Convert.ToInt32 and returns whether the right value is at most the left one. That conversion accepts only whole numbers within the int range. The comment above it already admits that "3.5" throws. The limit comes purely from how the text is read: a greater-than-or-equal test makes just as much sense for fractions.

The smallest remedy is to read each side as a decimal. I prefer decimal to double because the operands are decimal text and equality matters here: a boundary value such as "0.1" has to equal itself however it was written, and decimal holds it exactly. Rounding to an int would avoid the exception but give wrong answers, since "3.4" against "3.5" could come out as equal depending on the rounding. I also want whole numbers to follow the path they follow today, so the new helper tries int.TryParse first, which applies the same integer rules and current culture as Convert.ToInt32. Only text that fails there goes on to decimal.Parse.

For that second step the culture and the permitted styles need care. A fraction in a script should mean the same on every server, so I parse it with the invariant culture and a point as separator. I allow surrounding white space, a leading sign and a decimal point, but not group separators. Otherwise "3,5" would quietly be read as 35, which is worse than an error. ResolutionService probably hands back some values formatted with the server's culture; whether any of them carry a decimal comma still has to be checked, but such text throws today and would go on throwing.

With "3.5" on the left and "3" on the right, the present lines throw a FormatException while converting the left side. With the new ones, 3 <= 3.5 gives true, and swapping the operands gives false. "10" against "7" is true before and after. "3.0" against "3" becomes true, because decimal equality ignores trailing zeros. One further effect is noticeable: "3000000000" overflows an int today and throws, whereas it now compares as an ordinary number. Text such as "abc" still raises a FormatException, and a number too large even for decimal still raises an OverflowException.

ScriptEngineService builds this node from a program node and an audit callback, and nothing about that construction or the signature of IsTrue needs to move. The header comment says the operands are read as integers, so it has to be corrected as well. Tests should pin down a fraction on each side, equal values with different trailing zeros, a negative fraction, a value beyond the int range, and the continued failure of "abc" and "3,5". Running the fraction cases under a culture with a decimal comma would guard the choice of separator.

@@ -1,13 +1,14 @@
 /*
  * Decides whether the left operand is greater than or equal to the right one, after both are
- * resolved through ResolutionService and read as integers. IsTrue requires exactly two operand
- * children. Before resolving, it writes the enquiry and the second operand's raw text into the
- * shared ScriptContext. Execute resolves both operands and discards the results.
+ * resolved through ResolutionService and read as whole or decimal numbers. IsTrue requires
+ * exactly two operand children. Before resolving, it writes the enquiry and the second operand's
+ * raw text into the shared ScriptContext. Execute resolves both operands and discards the results.
  */
 using velbeVo.ContinuousService.Common.ScriptEngine;
 using velbeVo.Dal.Models;
 using log4net;
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Xml;
 
@@ -61,11 +62,30 @@
             {
                 return false;
             }
-            // Convert.ToInt32 throws on text such as "3.5". Example: lhs "10" and rhs "7" give 7
-            // <= 10, which is true, and equal values also give true.
-            var rightHs = Convert.ToInt32(rhs);
-            var leftHs = Convert.ToInt32(lhs);
+            // Example: lhs "3.5" and rhs "3" give 3 <= 3.5, which is true, and equal values such as
+            // "3.0" and "3" also give true.
+            var rightHs = ReadOperandNumber(rhs);
+            var leftHs = ReadOperandNumber(lhs);
             return rightHs <= leftHs;
+        }
+
+        // Throws a FormatException on text that is not a number.
+        private static decimal ReadOperandNumber(string value)
+        {
+            int wholeNumber;
+            if (int.TryParse(value, out wholeNumber))
+            {
+                return wholeNumber;
+            }
+
+            // Group separators are not allowed, so "3,5" is rejected instead of being read as 35.
+            const NumberStyles decimalStyles = NumberStyles.AllowLeadingWhite
+                | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign
+                | NumberStyles.AllowDecimalPoint;
+
+            // The decimal separator is always a point, whatever the culture of the server.
+            return decimal.Parse(value, decimalStyles, CultureInfo.InvariantCulture);
         }
     }
 }
